When a variable cell is written wrongly, the printer either fails quietly or fails without saying where. A missing `]`, a stray `]`, an empty `[]` or a nested `[` changes which variables are found, and nothing reports it. A variable that no longer appears in the cell text at print time is also skipped silently. When printing throws, the rethrow drops the original stack trace and gives no cell position.

Template authors need readable diagnostics that name the sheet, row and column of the problem cell. Output, results and exception types must stay as they are.

The constructor stores the cell and runs `Analysis`, which walks the cell text one character at a time. A `[` resets the buffer. A `]` with a non-empty buffer turns that buffer into a `VariableExpression` and clears it. Every other character is appended to the buffer. The scanner does not track whether it is inside brackets, so it cannot tell a well-formed `[Name]` from several malformed shapes. In each of those shapes it does something, and it reports nothing.

Four cases matter. For "Dear Name]," no `[` ever arrives, so at the `]` the buffer holds "Dear Name" and that whole phrase becomes a variable name. For "[Name" the loop ends with "Name" still buffered and no variable is created. For "[A[B]" the second `[` throws away "A" and only B is kept. For "[]" the `]` sees an empty buffer and nothing happens. Each of these turns into a wrong or missing value in the printed sheet, and the template author gets no hint of the cause.

At print time, `PrintData` reads the cell text again, trims it, and calls `Replace` for every stored expression. `GetFormatExpression` probably rebuilds the bracketed form. If a printer or handler has already changed the cell, or the trimmed text differs, the expression may simply not be in the text any more and the replacement does nothing. A null value from `GetVariableValue` makes `Replace` delete the placeholder, so the variable disappears from the output without a trace. Finally, the catch block does `throw ex;`. That resets the stack trace to this method and adds nothing about which cell was being printed.

I use `System.Diagnostics.Trace` because this file has no logging dependency, and `Trace` comes with the framework. It can be routed by configuration, and with no listener configured it costs almost nothing. I do not add a logging library or change the public surface. `PrinterFactory` constructs the printer with `(cell, context)` and that stays as it is.

Every message needs a location. I add a private `DescribeCell` helper that formats the sheet name with one-based row and column numbers, taken from NPOI's `Sheet.SheetName`, `RowIndex` and `ColumnIndex`. It guards against a null `Cell` and a null `Sheet` so that a diagnostic can never throw. `this.Cell` is assigned before `Analysis` runs in the constructor, so the helper works during scanning too.

In `Analysis` I add a boolean that records whether a `[` is currently open. It exists only to drive warnings. Every existing assignment and branch stays exactly as it is, so the list of variables found is identical to today's. With it, a `[` that arrives while another is open warns that the buffered text is discarded. A `]` with no open bracket warns in one of two ways: if the buffer is non-empty, that the text is being taken as a variable name; otherwise, that a stray `]` is ignored. An open bracket closed with an empty buffer warns about `[]`. If a bracket is still open after the loop, a warning names the text that was dropped. An information line then gives the number of variables found. The positions in the messages use `index` after its post-increment, which is the one-based position of the bracket character.

In `PrintData` I compute the format expression and the value into locals, in the same order as today: expression first, then value. An ordinal `IndexOf` check warns when the expression is absent from the text. A null value also produces a warning. The `Replace` call itself receives the same arguments as before, so a null still removes the placeholder and an empty expression would still throw the same `ArgumentException`. In the catch I trace the error with the cell position and the full exception, then use a bare `throw;`. The exception type and message that callers see do not change, and the original stack trace is kept.

Take "Dear [Name]," with Name set to "Ann". The result today and after the change is one variable, the text "Dear Ann,", and no warnings. Take "Total Name]". Today it silently produces a variable called "Total Name", and the cell becomes whatever replacing "[Total Name]" yields, which is the text unchanged. After the change the result is the same, but a warning at character 11 says that "Total Name" was taken as a variable name. Take "[Code". Both versions find no variables, and the new one warns that "Code" was left unclosed at the end of the text.

A test should check three things. The variable list produced for well-formed and malformed texts is unchanged. A `TraceListener` that captures output receives one warning per malformed construct, each carrying the cell position. An exception raised inside `PrintData`, for example by a `PrintingCell` handler, still propagates with the same type and with a stack trace that reaches into the handler. The empty-expression case deserves its own check, because `IndexOf` of an empty string returns zero and must not mask the `Replace` exception.

The file's header comment describes only the filling behaviour. I add one sentence saying that scanning and replacement problems are reported through `Trace` with the cell's position. The comments inside the methods stay as they are.

@@ -3,9 +3,11 @@
  * constructor scans the text once and keeps one VariableExpression per bracketed name. PrintData
  * reads the cell text, replaces each expression with the context value, and raises PrintingCell so
  * a handler can change the result. It then writes the final text as a string cell value.
+ * Problems found while scanning or replacing are written to Trace with the cell's position.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 
@@ -67,16 +69,27 @@
       string printToken = string.Empty;//输出缓冲
       string token = string.Empty;//字符串
       int index = 0;//索引
+      bool opened = false;//是否处于'['之后（仅用于诊断）
       while (index < body.Length)
       {
         token = body[index++].ToString();
         switch (token.ToLower().Trim())
         {
           case "["://开始标识
+            if (opened)
+              Trace.TraceWarning("{0}: 第{1}个字符'['出现时上一个'['尚未闭合，已丢弃\"{2}\"", this.DescribeCell(), index, printToken);
+            opened = true;
             token = string.Empty;//清空
             printToken = token;
             break;
           case "]"://结束标识
+            if (!opened && !string.IsNullOrEmpty(printToken))
+              Trace.TraceWarning("{0}: 第{1}个字符']'没有对应的'['，\"{2}\"被当作变量名", this.DescribeCell(), index, printToken);
+            else if (!opened)
+              Trace.TraceWarning("{0}: 第{1}个字符']'没有对应的'['，已忽略", this.DescribeCell(), index);
+            else if (string.IsNullOrEmpty(printToken))
+              Trace.TraceWarning("{0}: 第{1}个字符处为空变量\"[]\"，已忽略", this.DescribeCell(), index);
+            opened = false;
             if (!string.IsNullOrEmpty(printToken))
             {
               this.variableExpressionList.Add(new VariableExpression(printToken));
@@ -89,6 +102,21 @@
             break;
         }
       }
+      if (opened)
+        Trace.TraceWarning("{0}: 单元格文本结尾处'['未闭合，已丢弃\"{1}\"", this.DescribeCell(), printToken);
+      Trace.TraceInformation("{0}: 识别到{1}个变量", this.DescribeCell(), this.variableExpressionList.Count);
+    }
+
+    /// <summary>
+    /// 单元格位置描述（用于诊断输出）
+    /// </summary>
+    /// <returns></returns>
+    private string DescribeCell()
+    {
+      if (this.Cell == null)
+        return "[未知单元格]";
+      string sheetName = this.Cell.Sheet != null ? this.Cell.Sheet.SheetName : string.Empty;
+      return string.Format("{0}!R{1}C{2}", sheetName, this.Cell.RowIndex + 1, this.Cell.ColumnIndex + 1);
     }
 
     /// <summary>
@@ -107,7 +135,13 @@
         //变量替换
         foreach (VariableExpression varExpression in this.variableExpressionList)
         {
-          body = body.Replace(varExpression.GetFormatExpression(), context.GetVariableValue(varExpression.VariableName));
+          string expression = varExpression.GetFormatExpression();
+          if (body.IndexOf(expression, StringComparison.Ordinal) < 0)
+            Trace.TraceWarning("{0}: 单元格文本中找不到变量表达式{1}，变量{2}未被替换", this.DescribeCell(), expression, varExpression.VariableName);
+          string value = context.GetVariableValue(varExpression.VariableName);
+          if (value == null)
+            Trace.TraceWarning("{0}: 变量{1}的值为null，表达式{2}将被移除", this.DescribeCell(), varExpression.VariableName, expression);
+          body = body.Replace(expression, value);
         }
         #region 触发单元格打印事件
         //打印Cell事件
@@ -120,7 +154,8 @@
       }
       catch (Exception ex)
       {
-        throw ex;
+        Trace.TraceError("{0}: 打印单元格失败：{1}", this.DescribeCell(), ex);
+        throw;
       }
     }
   }
